Sized blocks inside EMF+ objects are not handled reliably. A path inside a region ignores its own declared size, so any bytes left over after the path are taken for the next region node. Custom line caps and gradient boundary paths accept any size, even a negative one, which moves reading backwards.

Region paths should end where their size says, as gradient boundaries already do. In all three kinds of block, a size that is negative or runs past the available data should be rejected as invalid data, the way bad counts are, even where such an object happens to decode today.

Three kinds of block here carry a 32-bit byte size in front of their content: custom line caps on pens, the path form of a gradient boundary, and path leaves in a region. Each treats that size differently. The caps add it to the stream position, the boundary sets the position to start plus size after reading the path, and the region leaf reads the size and throws it away. None of them checks the value, although counts in this class already go through ReadCount, which rejects negative numbers and payloads longer than the rest of the stream.

The region leaf is the one that can go wrong on valid input. Reads are sequential, so whatever the path reader leaves unread is where the next node begins. Suppose the path data starts at position 100 with a declared size of 24, and the path reader stops at 122. Today the next read starts at 122 and mixes two leftover bytes with the first two of the following node type. The value is probably not a listed type, and an unlisted type produces the parameterless Region, so the clip would be silently wrong. With the size honoured, the position becomes 124 and the next node is read whole.

Whether the path reader really leaves bytes behind depends on how it treats trailing padding, which I still have to check. The boundary code already resets the position for exactly this reason, and its comment says so, so the region leaf should not assume otherwise. When the reader stops exactly at the declared end, the reset changes nothing.

The other fault is an unchecked size. Take a custom cap whose size field occupies positions 56 to 59 and holds -8. Today the position goes from 60 to 52, before the size field itself, and the next field is decoded from bytes that have already been consumed. Nothing fails at that point, so the result can be a pen built from nonsense. A boundary size of -8 similarly puts the position eight bytes before the path's start. With the check, both raise InvalidDataException as soon as the size is read.

A byte size is simply a count of one-byte items, so ReadCount(1) gives the check I need, with the same exception that a bad count raises. I prefer that to a second validator with its own wording and bounds. For the two path cases I want one shared reader that takes the size, reads the path and moves to the declared end. Copying the boundary's position handling into the region leaf would leave two versions to drift apart.

A size beyond the stream is a visible change. If 40 bytes remain and a boundary declares 1000, today the path is read and the position is then set past the data, which goes unnoticed if nothing else is read afterwards. A lone region path with such a size also decodes, because the size is ignored. Both are now refused. I accept that: the declared size cannot be true, and clamping it would only guess where the next field starts. A size equal to the remaining bytes stays valid, since ReadCount rejects only payloads that run past the end, and zero stays valid for an empty cap.

I leave one case alone: a path that consumes more than its declared size. The boundary already trusts the size and steps back to the declared end, and the region leaf will now do the same. Rejecting the overrun would make boundaries that decode today fail, and it is a separate decision. The check is also against the whole stream and not the current record, which is the limit ReadCount documents for itself.

Tests should pin down a combined region whose first operand is a path with two spare bytes inside its declared size, checking that the second operand is decoded correctly. Others should give a start cap, an end cap, a boundary and a region path a size of -8, then a size one byte larger than what remains, and expect rejection each time. A size that exactly matches the remaining bytes should still pass. MetafileRecordCollector constructs the player from a buffer and a context, and that stays as it is.

@@ -191,7 +191,8 @@
     }
 
     /// <summary>
-    /// Path leaves carry a 32-bit size before the path data, which is skipped. The path is then
+    /// Path leaves are size-prefixed, and the next node starts where the declared size ends, even
+    /// if the path reader stops earlier. The path is then
     /// replayed through a ClipRegionBuilder to get a region-compatible path. Empty is a zero-size
     /// rectangle, while Infinite and any unlisted type produce the parameterless Region.
     /// </summary>
@@ -202,8 +203,7 @@
             case EmfPlusRegionNodeDataType.Rect:
                 return new Region(_reader.ReadRect());
             case EmfPlusRegionNodeDataType.Path:
-                _reader.ReadInt32();
-                var path = ReadPath();
+                var path = ReadSizedPath();
                 var builder = new ClipRegionBuilder();
                 path.Accept(builder);
                 return new Region(builder.GetPath());
@@ -367,13 +367,13 @@
     /// </summary>
     private void SkipCustomEndCap()
     {
-        var size = _reader.ReadInt32();
+        var size = ReadCount(1);
         _reader.BaseStream.Position += size;
     }
 
     private void SkipCustomStartCap()
     {
-        var size = _reader.ReadInt32();
+        var size = ReadCount(1);
         _reader.BaseStream.Position += size;
     }
 
@@ -393,7 +393,8 @@
     /// Rejects negative counts and counts whose payload would run past the end of the whole stream.
     /// It does not check against the end of the current record. Example: a count of 3 with 8 bytes
     /// per item needs 24 bytes, so it throws InvalidDataException if fewer than 24 remain. The long
-    /// cast keeps the product from overflowing for large counts.
+    /// cast keeps the product from overflowing for large counts. Byte sizes are read as counts of
+    /// one-byte items, so a size can neither move the position backwards nor past the stream end.
     /// </summary>
     private int ReadCount(int bytesPerItem)
     {
@@ -528,21 +529,31 @@
     }
 
     /// <summary>
-    /// With bit 0x1 the boundary is a size-prefixed path, and the position is reset to start plus
-    /// size after reading. This skips any bytes the path reader left unread. Otherwise the boundary
-    /// is read as a bare figure.
+    /// With bit 0x1 the boundary is a size-prefixed path. Otherwise the boundary is read as a bare
+    /// figure.
     /// </summary>
     private GraphicsPath2 ReadBoundary(int attrs)
     {
         if ((attrs & 0x00000001) != 0)
         {
-            var size = _reader.ReadInt32();
-            var start = _reader.BaseStream.Position;
-            var path = _pathReader.ReadPath();
-            _reader.BaseStream.Position = start + size;
-            return path;
+            return ReadSizedPath();
         }
         return _pathReader.ReadFigure();
+    }
+
+    /// <summary>
+    /// Reads a 32-bit byte size and the path it covers. The size counts only the bytes after
+    /// itself, and the position is reset to start plus size after reading. This skips any bytes the
+    /// path reader left unread. A negative size, or one that runs past the end of the stream,
+    /// throws InvalidDataException before the path is read.
+    /// </summary>
+    private GraphicsPath2 ReadSizedPath()
+    {
+        var size = ReadCount(1);
+        var start = _reader.BaseStream.Position;
+        var path = _pathReader.ReadPath();
+        _reader.BaseStream.Position = start + size;
+        return path;
     }
 
     /// <summary>
